Looking up a device item by its full path, such as "PLC_1/X1", reads every item of the device, however many modules and ports it has. It should read only what the path requires, because each read goes to the engineering system. Results, ambiguity errors and not-found texts must stay the same.

FindItem starts by turning the whole Walk of the device into a list, and only then compares the keys with itemName. Walk goes into every item's DeviceItems and reads each Name, so a caller who gives the exact path pays for every rack, module and port on the station. Those are Openness objects, so each read probably costs far more than the string comparison that follows it. The custom identity, telecontrol and webserver code all resolve their items through this lookup.

Stopping at the first exact match would be the obvious shortcut, but it is wrong: two items can share a path, ignoring case, and that has to stay an ambiguity error. What I can safely use is the way paths are built. A descendant's key begins with its parent's path plus "/", so a branch can hold an exact match only if itemName begins that way too. I give Walk an optional target and let it skip the children of items that cannot lead there. Every sibling on the way is still yielded, so duplicates are still counted. Working on the joined text rather than splitting itemName at "/" also keeps item names that contain a slash working.

Take a device with PLC_1 holding X1 and X2, X1 holding Port_1, and a second top-level item IO_1 with its own ports. For "PLC_1/X1" the present lines read all of them; the new ones read PLC_1, X1, X2 and IO_1, and leave Port_1 and IO_1's ports alone. For the bare name "X1" the first pass sees only PLC_1 and IO_1 and finds nothing, then the full walk finds "PLC_1/X1" by suffix, as today. That case reads the top level twice, a small price for sparing full paths the rest.

The full list is still needed for the suffix match and for the not-found text, and both arise only when there is no exact hit, so I build it there. A null itemName prunes nothing and ends in the same not-found error. An item with an empty path passes no prefix on to its children, so it must not rule them out. Tests should pin a full path in different case, a slash inside a name, duplicate paths, a unique and an ambiguous bare name, and the complete item list in the not-found error.

@@ -26,22 +26,30 @@
         /// <summary>A device item by its path under the device ("PLC_1/X1"), or by its name when that is unique.</summary>
         public static DeviceItem FindItem(Device device, string itemName)
         {
-            var all = Walk(device.DeviceItems, "").ToList();
-            var hits = all.Where(i => string.Equals(i.Key, itemName, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (hits.Count == 0) hits = all.Where(i => i.Key.EndsWith("/" + itemName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The whole path first, reading only the branches it can lie in; every item is read only when that finds nothing.
+            var all = new List<KeyValuePair<string, DeviceItem>>();
+            var hits = Walk(device.DeviceItems, "", itemName).Where(i => string.Equals(i.Key, itemName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (hits.Count == 0)
+            {
+                all = Walk(device.DeviceItems, "").ToList();
+                hits = all.Where(i => i.Key.EndsWith("/" + itemName, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             if (hits.Count == 1) return hits[0].Value;
             if (hits.Count > 1)
                 throw new InvalidOperationException("Item '" + itemName + "' is ambiguous on device '" + device.Name + "' (" + string.Join(", ", hits.Select(h => h.Key)) + "): pass the full path.");
             throw ErrorText.NotFoundAmong("Item", itemName, "Items of '" + device.Name + "'", all.Select(i => i.Key));
         }
 
-        static IEnumerable<KeyValuePair<string, DeviceItem>> Walk(DeviceItemComposition items, string prefix)
+        // Every item with its path, parents first. With a target path, items that cannot lead to it keep their children unread.
+        static IEnumerable<KeyValuePair<string, DeviceItem>> Walk(DeviceItemComposition items, string prefix, string target = null)
         {
             foreach (DeviceItem item in items)
             {
                 string path = prefix.Length == 0 ? item.Name : prefix + "/" + item.Name;
                 yield return new KeyValuePair<string, DeviceItem>(path, item);
-                foreach (var child in Walk(item.DeviceItems, path)) yield return child;
+                // An empty path is no prefix of its children's paths, so it rules none of them out.
+                if (target != null && path.Length > 0 && !target.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var child in Walk(item.DeviceItems, path, target)) yield return child;
             }
         }
 
